The stats screen always lists every scan of the day in one long scroller, valid and invalid mixed in server order. Someone checking why entries were rejected has to scroll through every accepted ticket to find the few failures. The screen should let the user choose between all scans, only valid scans and only invalid scans. Switching should happen at once, from the data already downloaded, without another request or the loading dialog. The "Valid Scans" and "Invalid Scans" totals should keep counting every scan whatever is selected. By default the screen behaves as it does now.

Today `DownloadStats` posts the AppID and turns the response into a `StatsData` with `JsonUtility`. It writes `data.today` into the day label and counts `valid` against `invalid` over `data.stats`, writing them as "Valid Scans | n" and "Invalid Scans | n". It then calls `Scroller.ReloadData()`. The scroller delegate methods read `data.stats` directly. `GetNumberOfCells` returns `data.stats.Length`, or 0 while `data` is null, and `GetCellView` hands `data.stats[dataIndex]` to the `BarcodeCellView`. So the row list is always exactly the downloaded array, and there is no way to narrow it.

That is the gap. The two totals tell the user how many scans failed, but finding those failures means reading every row. `BarcodeCellView.SetData` already prints the validity in front of the value and the date. So each row says whether it passed, but nothing lets the user hide the rows they do not care about.

I want a filter with three settings: all, only valid and only invalid. The list shows only the scans that pass it. A small enum, `ScanFilter`, names the settings, and a public `Filter` field holds the current one. It defaults to `ScanFilter.All`, so a scene that never touches it, such as the one the player builds, sees the same rows as now. Making it a public field also lets a designer pick a starting filter in the inspector. That fits the class, which already wires all its references through public fields.

The filtered rows go into a private `List<stat>`, `visibleStats`. It is rebuilt from `data.stats` whenever the data or the filter changes. I considered filtering inside the delegate methods instead, by walking `data.stats` on each `GetCellView` call to find the n-th matching scan. That turns every cell request into a linear scan, and the mapping from row index to scan gets awkward. A list built once per change keeps `GetNumberOfCells` and `GetCellView` as simple lookups, just as they are now, only against the list rather than the raw array. This needs `System.Collections.Generic`, so the import has to be added next to `System.Collections`.

`RebuildVisibleStats` clears the list and returns early when `data` is null. That keeps the "no download yet gives zero rows" behaviour. Otherwise it walks `data.stats` in order, skips invalid scans under `Valid` and valid scans under `Invalid`, and adds the rest. Server order is kept, so the "all" view shows the same rows in the same order as today. `DownloadStats` calls it in the success branch, right before `Scroller.ReloadData()`. This keeps the existing guarantee: the scroller reloads only after the rows it will read are in place. I rewrite the comment there to point at the rebuilt list rather than at `data`.

The counting loop stays as it is and still runs over the full `data.stats`. The task asks for totals that ignore the filter, which is also the more useful reading: the header says how many scans there were, and the list shows the part the user picked. The comment above that loop says the two counts "always add up to the number of rows". With a filter active that is no longer true. So it needs rewording: they add up to the number of downloaded scans, whatever the filter shows.

To switch filters from the UI, I add `SetFilter(ScanFilter)`. It stores the filter, rebuilds the list and calls `Scroller.ReloadData()`. It does not start `DownloadStats`, so the loading dialog never appears and no request goes out. Unity button events wired in the inspector cannot pass an enum argument. So I also add three parameterless wrappers, `ShowAllScans`, `ShowValidScans` and `ShowInvalidScans`, that buttons can call directly. A single `SetFilter(int)` would also work from the inspector. But a bare integer is easier to wire wrong than three named methods, and the enum overload stays available to code.

For a failed download, the current branch clears only `today.text` and leaves `data`, the labels and the rows from the last success. I do not touch that branch. `visibleStats` is not rebuilt there, so after a failure the rows still match the old `data`, consistent with the labels. A filter change after a failure filters that same old `data`, which also stays consistent. Before the first success, `data` is null, so `SetFilter` leaves an empty list and the scroller reloads with zero rows. `GetCellView` then never gets called, which makes its direct indexing safe for the same reason as before. I reword the comment there to rest on the list's count instead of on `data` being null.

One edge case needs checking. `SetFilter` calls `ReloadData` on the scroller even while `MainContent` is inactive during a download. The filter buttons probably live inside `MainContent`, so they cannot be pressed then. If one were pressed anyway, the success branch rebuilds and reloads again as soon as the response arrives, so the final rows match the chosen filter either way. If `data` is replaced by a new download while a filter is set, the filter is kept, so the user's choice survives the re-download that `OnEnable` triggers.

Here is an example. Suppose the server returns three scans for today, with `valid` values true, false and true. Under the current lines, the labels read "Valid Scans | 2" and "Invalid Scans | 1", and the scroller shows three rows in that order. Under the new lines with the default `ScanFilter.All`, the labels and the three rows are the same. After `ShowInvalidScans()`, the labels still read 2 and 1, and the scroller shows one row: the second scan. After `ShowValidScans()`, it shows two rows, the first and the third, in that order. No request is made for either switch.

Take a second case: an empty `stats` array. The counts are 0 and 0, and every filter gives zero rows, as the current code does for an empty array. If the response carries no `stats` key at all, `data.stats` behaves exactly as it does in the existing counting loop, which already reads `data.stats.Length`. So I add no separate handling.

A test should pin down several things. With the default filter, the row count and order equal the downloaded array. `Valid` and `Invalid` give disjoint row sets whose sizes equal the two label counts. Switching filters changes the row count without calling the endpoint again. Before any successful download, every filter gives zero rows. It should also confirm that the labels never change when only the filter changes.

Outside this class, nothing needs adjusting. The scene setup assigns only the existing fields, and `BarcodeCellView.SetData` still receives a `stat`. The file's header comment currently promises "one scroller row per scan", so I reword it to say one row per scan that passes the chosen filter. The summary on `GetNumberOfCells` gets the same correction.

@@ -1,9 +1,12 @@
 /*
  * Downloads scan statistics for the stored AppID and shows the reported day, the counts of valid
- * and invalid scans, and one scroller row per scan. The loading dialog covers the content while
- * the request runs, and the content is shown again afterwards whether or not the request failed.
+ * and invalid scans, and one scroller row per scan that passes the chosen filter (all scans, only
+ * valid scans or only invalid scans). The loading dialog covers the content while the request
+ * runs, and the content is shown again afterwards whether or not the request failed. Changing the
+ * filter only reloads the rows from the data already downloaded.
  */
 using System.Collections;
+using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using TMPro;
 using UnityEngine;
@@ -24,6 +27,11 @@
     public GameObject LoadingDialog;
     public EnhancedScroller Scroller;
     public BarcodeCellView CellViewPrefab;
+    // Which scans the list shows; the valid and invalid counts always cover every scan.
+    public ScanFilter Filter = ScanFilter.All;
+
+    // The downloaded scans that pass Filter, in the order the server sent them.
+    private List<stat> visibleStats = new List<stat>();
 
     private void Awake()
     {
@@ -65,7 +73,7 @@
                 int valid = 0;
                 int invalid = 0;
                 // Every scan with valid false counts as invalid, so the two counts always add up
-                // to the number of rows.
+                // to the number of downloaded scans, whichever filter the list is showing.
                 for (int i = 0; i < data.stats.Length; i++)
                 {
                     if (data.stats[i].valid)
@@ -76,8 +84,9 @@
 
                 validText.text = "Valid Scans | " + valid;
                 invalidText.text = "Invalid Scans | " + invalid;
-                // Reloads only after data is filled, so GetNumberOfCells and GetCellView read the
-                // new scans.
+                // Reloads only after the visible list is rebuilt from the new data, so
+                // GetNumberOfCells and GetCellView read the new scans.
+                RebuildVisibleStats();
                 Scroller.ReloadData();
             }
 
@@ -87,13 +96,62 @@
     }
 
     /// <summary>
-    /// One row per downloaded scan; no download yet gives zero rows.
+    /// Lists every downloaded scan. Meant for a UI button; the stats are not downloaded again.
+    /// </summary>
+    public void ShowAllScans()
+    {
+        SetFilter(ScanFilter.All);
+    }
+
+    /// <summary>
+    /// Lists only the valid scans. Meant for a UI button; the stats are not downloaded again.
+    /// </summary>
+    public void ShowValidScans()
+    {
+        SetFilter(ScanFilter.Valid);
+    }
+
+    /// <summary>
+    /// Lists only the invalid scans. Meant for a UI button; the stats are not downloaded again.
+    /// </summary>
+    public void ShowInvalidScans()
+    {
+        SetFilter(ScanFilter.Invalid);
+    }
+
+    /// <summary>
+    /// Changes which scans the list shows and reloads the rows from the data already downloaded.
+    /// </summary>
+    public void SetFilter(ScanFilter filter)
+    {
+        Filter = filter;
+        RebuildVisibleStats();
+        Scroller.ReloadData();
+    }
+
+    private void RebuildVisibleStats()
+    {
+        visibleStats.Clear();
+        if (data == null)
+            return;
+
+        for (int i = 0; i < data.stats.Length; i++)
+        {
+            stat s = data.stats[i];
+            if (Filter == ScanFilter.Valid && !s.valid)
+                continue;
+            if (Filter == ScanFilter.Invalid && s.valid)
+                continue;
+            visibleStats.Add(s);
+        }
+    }
+
+    /// <summary>
+    /// One row per downloaded scan that passes Filter; no download yet gives zero rows.
     /// </summary>
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        if (data != null)
-            return data.stats.Length;
-        return 0;
+        return visibleStats.Count;
     }
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -104,11 +162,21 @@
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
         BarcodeCellView cellView = scroller.GetCellView(CellViewPrefab) as BarcodeCellView;
-        // Indexes data directly, and this is safe because a null data gives zero rows, so no cell
-        // is requested.
-        cellView.SetData(data.stats[dataIndex]);
+        // Indexes the visible list directly, and this is safe because the row count is taken
+        // from that same list, so no cell past its end is requested.
+        cellView.SetData(visibleStats[dataIndex]);
         return cellView;
     }
+}
+
+/// <summary>
+/// Which downloaded scans the stats list shows.
+/// </summary>
+public enum ScanFilter
+{
+    All,
+    Valid,
+    Invalid
 }
 
 /// <summary>
